A synthetic monitor set carries its monitor types only as one raw 64-bit number. Any code that wants to know whether a set covers one type, or to switch one type on or off, has to do its own bit arithmetic, where a wrong shift gives a wrong answer without any error.

Let the set class itself answer whether a given bit position is set, turn a single position on or off, and list the set positions in ascending order. Positions outside 0 to 63 should be refused with an out-of-range argument error. The raw mask and both interfaces must keep working as they do now.

MonitorTypeBitFlags is a plain auto-property of type long, and the two explicit interface members beside it forward to it. The comment above it says the class assigns no meaning to the positions and only stores and returns the mask. So the one question a reader of a monitor set is most likely to ask, whether a given type is in it, has no answer here. Each caller must build a mask, combine it and compare the result for itself.

That arithmetic is short but easy to get wrong in C#. The literal 1 is an int, and an int shift uses only the low five bits of the count, so 1 << 35 is 8 and not the bit at position 35. A long shift uses the low six bits, so 1L << 64 is 1 again. Neither case throws. The third trap is position 63, the sign bit: a test written as greater than zero fails there, because the result of the AND is negative.

Take a set whose mask is 34359738368, which is position 35 alone. Today a caller can only fetch that number, and if it tests it against 1 << 35 it compares with 8 and concludes that the type is absent. With the new members, HasMonitorTypeBit(35) gives true, HasMonitorTypeBit(3) gives false, and GetMonitorTypeBits() returns a list holding just 35. For a mask of 5 the list is 0 and 2; SetMonitorTypeBit(1, true) turns the mask into 7, and SetMonitorTypeBit(0, false) after that leaves 6.

I want the shift to exist in exactly one place, so a private GetMonitorTypeMask checks the position and returns 1L << position, and both the query and the setter go through it. The limit is a named constant, MonitorTypeBitCount, with the value 64, which the check and the listing loop share. Out-of-range positions throw ArgumentOutOfRangeException. Returning false for them would be gentler, but a position of 64 can only be a mistake in the caller, and for the setter a silent no-op would lose a request. Without the check, position 64 would wrap round and answer for position 0, which is worse than either.

I considered taking an enumeration of monitor types as the parameter instead of an int. The class says outright that it gives the positions no meaning, and nothing around the property ties a position to a named type, so I would be inventing that mapping. Plain positions keep the class honest, and a caller that has an enumeration whose values are bit positions can cast it. The other tempting route is to add the members to the two interfaces. That would force every other implementer to follow, and whether there are any still has to be checked, so I keep the addition on the class. The cost is that code holding only an interface reference does not gain the new members.

The setter works on the public property, so the interface views see the new mask at once: their getters simply return MonitorTypeBitFlags. Setting a bit that is already set, or clearing one that is already clear, leaves the value unchanged, because OR and AND with the complement are idempotent. I do not touch ChangeDate or Version when a bit changes. Both are plain auto-properties that whoever fills the object assigns, and assigning the whole mask does not move them today either, so a single-bit change should behave the same way.

The listing returns a finished list and not a lazy sequence. A caller may well walk the positions and switch some of them off as it goes, and a lazy iterator would then read a mask that changes beneath it. A list of at most 64 integers is cheap. An empty mask gives an empty list, and a mask of -1 gives all 64 positions, 0 to 63. The loop goes upward, so the order is ascending without any sorting. The list types need System.Collections.Generic, which I import explicitly.

The comment on the mask property becomes false once the class does more than store and return the value, so it has to be reworded. I keep the part about assigning no meaning, since that stays true, and mention that position 63 makes the mask negative. The description at the top of the file gets a sentence on the single-bit access as well.

Tests should pin down the boundaries first: positions 0 and 63 can be set, queried and cleared, and -1 and 64 throw from both the query and the setter, with the mask left as it was. Position 35 deserves its own case because it catches an int shift. Beyond that, one test should change a bit through the class and read the mask through each interface, and one should check that switching bits off while walking the list still visits every position that was set at the start.

@@ -3,7 +3,9 @@
  * monitor types, set flags, an active flag, a change date and a version. The class implements a
  * read-only and a mutable interface explicitly, and every interface member forwards to the
  * matching public auto-property. All three access paths therefore read and write the same values.
+ * On the class itself, single bits of the monitor type mask can also be read, changed and listed.
  */
+using System.Collections.Generic;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 
@@ -11,6 +13,11 @@
 {
     internal class FeederSyntheticMonitorSet : IFeederSyntheticMonitorSet, IFeederSyntheticMonitorSetMutable
     {
+        /// <summary>
+        /// Number of bit positions in MonitorTypeBitFlags. Valid positions run from 0 to 63.
+        /// </summary>
+        private const int MonitorTypeBitCount = 64;
+
         public DateTime ChangeDate { get; set; }
 
         DateTime IFeederSyntheticMonitorSet.ChangeDate => ChangeDate;
@@ -52,14 +59,47 @@
         sbyte IFeederSyntheticMonitorSetMutable.JobsPerCore { get => JobsPerCore; set => JobsPerCore = value; }
 
         /// <summary>
-        /// A long gives 64 bit positions. This class assigns no meaning to any of them; it only
-        /// stores and returns the mask as given.
+        /// A long gives 64 bit positions. This class assigns no meaning to any of them; it stores
+        /// and returns the mask as given, and gives access to single positions by number.
+        /// Position 63 is the sign bit, so a mask that contains it is negative.
         /// </summary>
         public long MonitorTypeBitFlags { get; set; }
 
         long IFeederSyntheticMonitorSet.MonitorTypeBitFlags => MonitorTypeBitFlags;
 
         long IFeederSyntheticMonitorSetMutable.MonitorTypeBitFlags { get => MonitorTypeBitFlags; set => MonitorTypeBitFlags = value; }
+
+        /// <summary>
+        /// Tells whether the given bit position is set in MonitorTypeBitFlags.
+        /// </summary>
+        public bool HasMonitorTypeBit(int position) => (MonitorTypeBitFlags & GetMonitorTypeMask(position)) != 0;
+
+        /// <summary>
+        /// Sets or clears one bit position and leaves the others, ChangeDate and Version alone.
+        /// </summary>
+        public void SetMonitorTypeBit(int position, bool isSet)
+        {
+            long mask = GetMonitorTypeMask(position);
+            MonitorTypeBitFlags = isSet ? MonitorTypeBitFlags | mask : MonitorTypeBitFlags & ~mask;
+        }
+
+        /// <summary>
+        /// Lists the positions that are set now, in ascending order. Later changes to the mask do
+        /// not affect a list that was already returned.
+        /// </summary>
+        public IReadOnlyList<int> GetMonitorTypeBits()
+        {
+            var positions = new List<int>();
+            for (int position = 0; position < MonitorTypeBitCount; position++)
+            {
+                if (HasMonitorTypeBit(position))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
 
         public string Name { get; set; }
 
@@ -71,5 +111,18 @@
         byte IFeederSyntheticMonitorSet.Version => Version;
 
         byte IFeederSyntheticMonitorSetMutable.Version { get => Version; set => Version = value; }
+
+        /// <summary>
+        /// The range check matters: C# wraps the shift count, so 1L &lt;&lt; 64 would be position 0.
+        /// </summary>
+        private static long GetMonitorTypeMask(int position)
+        {
+            if (position < 0 || position >= MonitorTypeBitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The bit position must be between 0 and 63.");
+            }
+
+            return 1L << position;
+        }
     }
 }
